Reading collected catalog events by kind repeats the list of supported kinds, though the listener already knows which kinds it has lists for. Make that knowledge live in one place so the two cannot drift apart. Any kind without a list should yield an empty array, never a null reference failure.

The indexer getter switches over ObjectAdded, ObjectChanged, ObjectDeleted and ObjectRefreshed, and every branch passes to GetEvents the same constant it has just matched. The switch therefore adds only one thing: the default branch, which gives an empty array for any other value. GetEvents meanwhile looks the kind up in _events, ignores the result of TryGetValue and calls ToArray on whatever comes out. The knowledge of which kinds exist is held twice, and the method doing the lookup is the one that does not handle a miss.

I want the dictionary to be the only authority. The getter hands its argument straight to GetEvents, and GetEvents returns the empty array when TryGetValue says there is no list. Stacking the four case labels over one return would be shorter than today, but it would keep the second list of kinds, and a kind given a list later would still read as empty until someone remembered the switch. Indexing _events directly would turn a miss into a KeyNotFoundException, which is wrong for values that get an empty array now.

With one object recorded under ObjectAdded, reading that kind takes the first case today and returns a one-element copy; afterwards the lookup succeeds and returns the same copy. A value outside the four, such as ObjectAdded combined with ObjectChanged, reaches the default branch today; afterwards it misses in the dictionary, assuming as I do that only the four kinds have lists, and still gives an empty array.

One result does differ. If the list for one of the four kinds is absent, which probably happens only once the listener has been disposed, result is null and ToArray throws a NullReferenceException today; afterwards the caller gets an empty array. A test should pin down each of the four kinds returning its own objects, an unsupported value returning an empty non-null array, and a returned array staying unchanged when another object is recorded later.

@@ -502,19 +502,7 @@
         {
             get
             {
-                switch (eventType)
-                {
-                    case global::IxdaVan.ObjectFilterFlags.ObjectAdded:
-                        return this.GetEvents(global::IxdaVan.ObjectFilterFlags.ObjectAdded);
-                    case global::IxdaVan.ObjectFilterFlags.ObjectChanged:
-                        return this.GetEvents(global::IxdaVan.ObjectFilterFlags.ObjectChanged);
-                    case global::IxdaVan.ObjectFilterFlags.ObjectDeleted:
-                        return this.GetEvents(global::IxdaVan.ObjectFilterFlags.ObjectDeleted);
-                    case global::IxdaVan.ObjectFilterFlags.ObjectRefreshed:
-                        return this.GetEvents(global::IxdaVan.ObjectFilterFlags.ObjectRefreshed);
-                    default:
-                        return Enumerable.Empty<IGxObject>().ToArray();
-                }
+                return this.GetEvents(eventType);
             }
         }
 
@@ -525,7 +513,11 @@
         private IGxObject[] GetEvents(global::IxdaVan.ObjectFilterFlags eventType)
         {
             List<IGxObject> result;
-            this._events.TryGetValue(eventType, out result);
+            if (!this._events.TryGetValue(eventType, out result))
+            {
+                return Enumerable.Empty<IGxObject>().ToArray();
+            }
+
             return result.ToArray();
         }
 
